When a rule test fails because a template or instance lookup finds nothing, or finds too much, the failure says only "Sequence contains no matching element" or "more than one matching element". It does not say which prefix was sought or what the export actually wrote. Failures should name what was looked for and show what the exported content held, so a broken rule can be diagnosed without re-running the export by hand.

Most export tests in this class pick elements out of the exported content through the Template and Instance helpers. Template calls Single over the template elements, filtered by a name prefix. Instance calls First over the instance elements, matched on templateid. When either finds the wrong number of elements, LINQ throws an InvalidOperationException with its generic text. That text does not carry the prefix, the template's name or id, or anything about what the exporter produced. Since every call rewrites the same rules.garnolix, the file on disk by then holds only the last export. A failure in, say, the merge or display-name tests leaves nothing to go on.

The fix is to keep both helpers' semantics and make their failures descriptive. Template collects the matches into a list and returns the single one. Otherwise it throws an InvalidOperationException that names the prefix and the match count, and lists every template name written, one per line. Instance uses FirstOrDefault with the same templateid comparison. On no match it throws with the template's name, its id and the number of instances in the content. I keep InvalidOperationException as the exception type. That is what Single and First throw today, so nothing that relies on the type changes, and only the message grows. I considered wrapping the calls in Assert.Single or Assert.Contains at each test. That would scatter the diagnostics across a dozen call sites, and the helpers are the one place all those lookups pass through.

The ordering stays as it was: Instance still returns the first matching instance in document order, and Template still demands exactly one match. The doc comment on Template says that Single throws. I reword it to say the helper throws and what the message carries, so the comment stays true. A name attribute that is missing still makes StartsWith throw a NullReferenceException, as it does today. I leave that alone, because the tests expect every template to be named. Such a name never reaches the listing, because the NullReferenceException is thrown while the matches are collected.

Take a lookup of "[Process Tank]" when two template names begin with that prefix. Today that gives "Sequence contains more than one matching element". With the change, the message reads: Expected one template starting with "[Process Tank]" but found 2. Templates written: followed by each name on its own indented line. The two offending names then sit right in the test output. For an Instance lookup whose template was never placed anywhere, top level or nested, the message becomes: No instance is placed from template "[Tank Ladder]…" (id N) among the K instances written. This points straight at the template that was never placed.

The passing path of each test stays untouched: the same element comes back for every lookup that succeeds today. The existing tests therefore still pin down the behaviour, and no assertion is dropped or loosened.

@@ -53,19 +53,35 @@
         }
 
         /// <summary>
-        /// Single throws if no template name, or more than one, starts with the prefix, so each
-        /// prefix must be unique in the content.
+        /// Throws if no template name, or more than one, starts with the prefix, so each prefix
+        /// must be unique in the content. The message names the prefix and lists every template
+        /// written, since the file on disk is overwritten by the next export.
         /// </summary>
         private static XElement Template(XDocument content, string prefix)
         {
-            return content.Descendants("template").Single(t => ((string)t.Attribute("name")).StartsWith(prefix));
+            List<XElement> matches = content.Descendants("template").Where(t => ((string)t.Attribute("name")).StartsWith(prefix)).ToList();
+            if (matches.Count != 1)
+            {
+                string names = string.Join(Environment.NewLine, content.Descendants("template").Select(t => "  " + (string)t.Attribute("name")));
+                throw new InvalidOperationException(string.Format("Expected one template starting with \"{0}\" but found {1}. Templates written:{2}{3}",
+                    prefix, matches.Count, Environment.NewLine, names));
+            }
+            return matches[0];
         }
 
         private static XElement Instance(XDocument content, XElement template)
         {
             // Takes the first instance placed from the given template, matching its templateid to
-            // the template's id.
-            return content.Descendants("instance").First(i => (string)i.Attribute("templateid") == (string)template.Attribute("id"));
+            // the template's id. When none matches, the message names the template and counts the
+            // instances written.
+            string id = (string)template.Attribute("id");
+            XElement instance = content.Descendants("instance").FirstOrDefault(i => (string)i.Attribute("templateid") == id);
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format("No instance is placed from template \"{0}\" (id {1}) among the {2} instances written.",
+                    (string)template.Attribute("name"), id, content.Descendants("instance").Count()));
+            }
+            return instance;
         }
 
         [Fact]
